Every ray segment is tested against every enabled dew drop, and nearly all of those tests are misses. Even so, each drop lying alongside the ray pays for a full distance calculation just to learn that the ray passes wide. The per-frame check for the player's whirl does the same, and drops that are already still go through braking anyway. Make these paths cheaper so that scenes with many drops and bounces cost less per frame. Which rays reflect, where they leave from, how far the whirl reaches and how drops slow down must stay as they are.

The costly spot is Refleja. RayoDeCristal walks EspejoDeRocio.Instancias with a foreach, and the ray is probably rebuilt every frame with one such walk per bounce, so the call count grows as drops times segments. Most of those calls end in a rejection, which means the price of saying no matters far more than the price of a reflection.

A drop behind the start or beyond largo already leaves early through the test on t. A drop level with the segment but off to one side does not: the code builds the closest point c as origen + direccion * t, then asks Vector2.Distance for the gap between centro and c. That takes a square root whose result is used only to compare against radio. The subtraction also happens twice, once for the dot product and once more inside the distance, although both start from the same offset between the drop and the origin.

I can compute that offset once as dx and dy, take t from it, and subtract the stretch along the ray to get what remains sideways. Algebraically, dx - direccion.x * t is exactly the x of centro - c, so no new geometry is introduced. Comparing the sum of squares with radio * radio then gives the same answer without a root. A cross product of the offset and the direction would be shorter still, but it equals the sideways distance only when direccion is normalized. The present comment warns that t depends on that too, yet the present miss test follows whatever t comes out, and I prefer to keep that behaviour rather than add a second dependence on unit length.

Take a ray from (0, 0) going along (0, 1) with largo 5, and a radio of 0.55. For a drop at (0.3, 1.5), t is 1.5, c is (0, 1.5) and the distance is 0.3, so it reflects; under the new form 0.09 is compared with 0.3025 and it reflects as well. For a drop at (0.8, 1.5), the present code takes the root to get 0.8 and rejects it, while the new code compares 0.64 with 0.3025 and rejects it with no root at all.

Update has the same pattern: once the whirl is strong enough, every drop measures Vector2.Distance to PosicionViento only to compare it with alcanceDelViento. An offset of (1.5, 1) against a reach of 1.9 gives about 1.80 today and passes; squared, it is 3.25 against 3.61 and passes too. Because both places need the same comparison, I want it in one small helper, with the condition in Update otherwise keeping its order, so the position is still read only after the null checks and the threshold on Brisa.

Squaring has one trap: it loses the sign of the limit. With a negative radio or alcanceDelViento, a distance can never be within it, so today such a drop neither reflects nor turns; a bare squared comparison would quietly enable it. The helper therefore requires the limit to be at least zero. A limit of exactly zero still accepts only a zero offset, and a drop exactly on the edge is still accepted, since the comparison stays inclusive. What I cannot promise is the last bit of float rounding for a point sitting right on the rim, and nothing sensible should rest on that.

The other saving is for drops at rest. When no whirl reaches them, the else branch multiplies _giro by 1f - frenado even when _giro is already zero, and zero stays zero. Returning at that point is safe because there is nothing left to brake or turn. It is a small gain per drop, but being still is surely the common state, and a drop that is still slowing down follows the same braking steps as before.

Tests should pin the results rather than the speed: a hit and a miss on either side of radio, a drop behind the origin, one beyond largo, and a negative limit that never matches. The wind tests already create a drop with 0f and 1.5f, probably its position, which would make a handy base for these cases. I also want one check that a spinning drop slows through the same values once the whirl stops, and that it starts turning again from rest when the whirl returns.

@@ -39,11 +39,17 @@
         var entrada = EntradaJoyCon.Instancia;
 
         if (sistema != null && entrada != null && entrada.Brisa > umbralRemolino &&
-            Vector2.Distance(sistema.PosicionViento, transform.position) <= alcanceDelViento)
+            LeLlega(sistema.PosicionViento))
         {
             // The speed is set, not accumulated: it stays at velocidadGiro, with the sign
             // SentidoRemolino gives.
             _giro = velocidadGiro * entrada.SentidoRemolino;
+        }
+        else if (_giro == 0f)
+        {
+            // Already still and no whirl on it: nothing to brake and nothing to turn. This is how
+            // most drops spend most frames.
+            return;
         }
         else
         {
@@ -64,20 +70,41 @@
         impacto = Vector2.zero;
         salida = direccion;
         Vector2 centro = transform.position;
+        float dx = centro.x - origen.x;
+        float dy = centro.y - origen.y;
 
         // t is a distance along the ray only if direccion is normalized. t ≤ 0.01 rejects drops
         // behind or at the start, so a ray leaving this drop does not hit it again.
-        float t = Vector2.Dot(centro - origen, direccion);
+        float t = dx * direccion.x + dy * direccion.y;
         if (t <= 0.01f || t > largo) return false;
 
-        Vector2 c = origen + direccion * t;
-        if (Vector2.Distance(centro, c) > radio) return false;
+        // Taking the stretch along the ray out of the offset leaves the gap between the centre
+        // and the closest point. Most drops are rejected here, so it has to be cheap.
+        if (!DentroDe(dx - direccion.x * t, dy - direccion.y * t, radio)) return false;
 
         // The reflection starts from the centre, not from a point on the rim.
         impacto = centro;
         // Normal is transform.up, so turning the drop turns the mirror.
         salida = Vector2.Reflect(direccion, Normal).normalized;
         return true;
+    }
+
+    /// <summary>
+    /// Si el remolino, que está en ese punto, alcanza a la gota.
+    /// </summary>
+    private bool LeLlega(Vector2 viento)
+    {
+        Vector2 centro = transform.position;
+        return DentroDe(centro.x - viento.x, centro.y - viento.y, alcanceDelViento);
+    }
+
+    /// <summary>
+    /// Si el desplazamiento (dx, dy) mide como mucho el límite. Compara cuadrados para no sacar la raíz.
+    /// </summary>
+    private static bool DentroDe(float dx, float dy, float limite)
+    {
+        // Squaring drops the sign, so a negative limit is ruled out first: nothing is within it.
+        return limite >= 0f && dx * dx + dy * dy <= limite * limite;
     }
 
     private void OnDrawGizmosSelected()
